Entering amortization for an intangible asset is repetitive. A new entry opens with only the asset and today's date filled in, so the user retypes the same amount and description and picks the same tracking code every period, without seeing when the asset was last amortized. A new entry should start with the amount, description and tracking code of that asset's latest entry, still dated today, and the form should show the date of that latest entry beneath the date field. A tracking code that no longer exists must not be carried over. Editing an existing entry stays as it is.

The form fills in very little for a new entry. Its own header says that it prefills the owning asset and today's date, and the assignment to `o.Date` sits under `if(!Key.HasValue)`, so it happens only for a record that has no key yet. Amount, description and tracking code are left as a fresh record holds them, which is probably empty or zero. Straight-line amortization is by nature the same charge again and again, so those three are the values a user most often repeats.

The information needed is already within reach. The form reads tracking codes with `Objects.Get(FileID.Value).OfType<TrackingCode>()`, and the same call with `IntangibleAssetAmortization` should give the entries of the file. The caller hands over the asset in the public `IntangibleAsset` field when it creates an entry. Filtering by that asset and taking the entry with the highest `Date` gives the natural starting point.

I prefer copying from the latest entry to working out a charge from cost and useful life. A computed figure would need facts about the asset that this form does not touch, and a choice of method that belongs to the user. The previous entry already reflects whatever the user decided last time. It is also only a suggestion, because the values land in ordinary fields that can be overwritten before saving.

The copying belongs in `PreGet`, beside the date, because the header describes the fields as bound by name to the record. If the record holds the values before rendering, the existing inputs should pick them up without any change to their markup. I put the work in a private method, `CarryOver`, so the branch for new records stays short, and the date assignment remains as it is. The date must not be copied: an entry silently dated last month would be worse than an empty field.

Prefilling makes one mistake easier, namely saving the same period twice, since the form now looks complete the moment it opens. To offset that I show the date of the latest entry under the date input. I keep the entry in a private field, `previous`, so that rendering does not search again. The text is built from `Strings.IntangibleAssetAmortization` and the formatted date. That wording is a little terse because it does not say "latest", but it is already translated, whereas a new English sentence would not be. This relies on `PreGet` running before `InnerGet` on the same instance, which its name suggests; if it did not, `previous` would be null and the line would simply be absent.

The tracking code needs more care than the other two. The latest entry may refer to a code that has since been deleted, if the program permits that. Copying it blindly would give the new entry a reference that matches no option in the list, and the user might not notice. So I copy it only when a tracking code with that key is still in the file. An entry with no tracking code matches nothing either, and the new record then keeps its default, which is the right result.

That check would be the third place that reads tracking codes, after the `Any()` test and the loop that writes the options. I collect the query in `GetTrackingCodes`, which returns them ordered by name as the loop orders them today. `InnerGet` then calls it once and uses the result for both the condition and the options. The list shown to the user keeps its order, and the field is still rendered only when at least one code exists.

Take an asset with two entries: 31 January 2024 for 500 described as "Monthly charge", and 29 February 2024 for 520 described as "Monthly charge, revised", the latter with a tracking code named North. Opening a new entry on 31 March 2024 today gives that date and the asset, with nothing taken from either entry. With the new behaviour the date is still 31 March, the amount is 520, the description is "Monthly charge, revised" and North is selected. Below the date stands the form's title text followed by a colon and 29 February 2024 in the short date format of the current culture.

If North has been deleted in the meantime, the same case gives 520 and the description but no tracking code. For an asset without entries `FirstOrDefault` returns null, `CarryOver` stops early, and the form opens just as it does now. Two entries on the same latest date have no further ordering here; the sort is stable, so the one that comes first in the file's own enumeration is taken. An entry dated in the future counts as the latest too, which I accept, because its date is then displayed.

Existing entries are unaffected, since everything new hangs on the missing key: `previous` stays null and no date line appears. The accumulated amortization transactions page creates this form both as a handler and as its edit target. The class keeps its name and its public field, and everything I introduce is private, so that code compiles as before. The one visible difference for it is the fuller new entry.

A test should pin down that the entry with the latest date wins regardless of storage order, that entries of another asset are never used, and that the date remains today. It should also cover a deleted tracking code, an asset with no entries, and the edit case, where stored values must survive even when a later entry exists. The date line deserves a check for both presence and absence. I would also look at the rendered page once to confirm that the `help-block` styling sits well beneath the date input.

@@ -1,6 +1,8 @@
 /*
  * Provides the edit form for a single intangible asset amortization entry. It prefills a new entry
- * with the owning asset and today's date. It then renders date, amount and description fields
+ * with the owning asset and today's date, and carries over the amount, description and tracking
+ * code of the asset's latest entry, whose date is shown under the date field. It then renders
+ * date, amount and description fields
  * bound by name to the record, plus a tracking code choice when the file has any tracking codes.
  * The record's Date is reported as its transaction date.
  */
@@ -17,9 +19,15 @@
     {
         /// <summary>
         /// Set by the caller only when creating an entry; it is copied into a new record and
-        /// ignored when editing.
+        /// used to find the asset's latest entry. It is ignored when editing.
         /// </summary>
         public Guid IntangibleAsset;
+        
+        /// <summary>
+        /// The asset's latest entry, from which a new entry takes its starting values. It stays
+        /// null when editing and when the asset has no entries yet.
+        /// </summary>
+        private IntangibleAssetAmortization previous;
         
         protected override string Text { get { return Strings.IntangibleAssetAmortization; } }
         
@@ -37,8 +45,46 @@
             }
             
             if(!Key.HasValue)
-            o.Date = DateTimeWithTimeZone.Today;
+            {
+                o.Date = DateTimeWithTimeZone.Today;
+                CarryOver(o);
+            }
         }
+        
+        /// <summary>
+        /// Fills a new entry from the latest entry of the same asset, because amortization usually
+        /// repeats the same charge every period. The date is deliberately not carried over.
+        /// </summary>
+        private void CarryOver(IntangibleAssetAmortization o)
+        {
+            previous = Objects.Get(FileID.Value).OfType<IntangibleAssetAmortization>()
+                .Where(x => x.IntangibleAsset == IntangibleAsset)
+                .OrderByDescending(x => x.Date)
+                .FirstOrDefault();
+            
+            if(previous == null) return;
+            
+            o.Amount = previous.Amount;
+            o.Description = previous.Description;
+            
+            // A tracking code that is no longer in the file has no option to select, so it is
+            // left out.
+            if(GetTrackingCodes().Any(x => x.Key == previous.TrackingCode))
+            {
+                o.TrackingCode = previous.TrackingCode;
+            }
+        }
+        
+        /// <summary>
+        /// All tracking codes of the file, ordered by name.
+        /// </summary>
+        private TrackingCode[] GetTrackingCodes()
+        {
+            return Objects.Get(FileID.Value).OfType<TrackingCode>()
+                .OrderBy(x => x.Name)
+                .ToArray();
+        }
+        
         protected override void InnerGet()
         {
             using(Div(null, "form-group", null, null))
@@ -50,6 +96,14 @@
                 using(Div(null, "controls", null, null))
                 {
                     InputDate("Date", null);
+                    
+                    // Shows when the asset was last amortized, so that a period is not entered
+                    // twice by accident.
+                    if(previous != null)
+                    using(Div(null, "help-block", null, null))
+                    {
+                        Write(Strings.IntangibleAssetAmortization + ": " + string.Format("{0:d}", previous.Date));
+                    }
                 }
             }
             
@@ -75,7 +129,8 @@
             
             // The tracking code field is rendered only when the file has at least one tracking
             // code.
-            if(Objects.Get(FileID.Value).OfType<TrackingCode>().Any())
+            var trackingCodes = GetTrackingCodes();
+            if(trackingCodes.Any())
             using(Div(null, "form-group", null, null))
             {
                 using(Label(null, null, null, null, null, null))
@@ -90,10 +145,7 @@
                     // The empty first option lets the entry be saved with no tracking code.
                     Option(null, null, null, null, null, null, null, null, null);
                     
-                    foreach(var x in
-                        Objects.Get(FileID.Value).OfType<TrackingCode>()
-                        .OrderBy(x => x.Name)
-                    )
+                    foreach(var x in trackingCodes)
                     Option(null, null, null, x.Key.ToString(), null, x.Name, null, null, null);
                 }
             }
